The struct parameter spells out the same child-joining loop in all three of its text outputs, and only one copy explains when the delimiter is left out. Anyone changing that rule must find and match every copy. The code that builds the record image mixes substituting one child with zero-filling the others, and two smaller child walks carry more branching than they need. Please state each rule once and make these walks easier to read. Nothing a caller sees may change: same strings, same bytes, same lookup results, same units passed to the children.

The clearest duplication is in the text output. The plain ToString, the one taking a format and the one taking a format and a provider each create a StringBuilder, walk this.value, append this.delimiter when the builder already holds text, and append the child's string. The only thing that differs between them is the call made on the child: ToString(), ToString(format) or ToString(format, provider).

The delimiter rule in that loop is subtle enough that repeating it is a real cost. The test is on builder.Length, not on the child's position, so empty strings at the start produce no delimiter while an empty string later on still does. Only the parameterless version carries the comment saying so. Someone who reads the format version alone could easily take the check for an ordinary "not the first item" test and rewrite it as one.

So I want one private method that owns the loop, the delimiter check and the comment, and takes a delegate that turns a child into its text. Each overload then becomes a single return that says which child call it makes. A Func<Param, String> is enough, since System is already needed for IFormatProvider and Func lives in the same namespace.

I considered String.Join over the children's strings, which would be shorter still. It places a separator between every pair of items, including after a leading empty one, so it gives different text. Filtering out the empty strings first does not rescue it, because that also loses the delimiter around an empty string in the middle. Keeping the length check is the only simple way to keep the output exact.

Take a delimiter of ", " and children whose texts are "", "5" and "7". The present loop appends the empty string, finds the builder still empty at "5", and ends with "5, 7". With "5", "" and "7" it gives "5, , 7". The shared loop makes the same checks in the same order, so it gives "5, 7" and "5, , 7" as well, whichever overload is called. String.Join would turn the first case into ", 5, 7".

I also thought about having the shorter overloads forward to the longest one with null arguments. That removes the loops too, but it changes which overload is called on each child, and a child's ToString(null, null) need not equal its ToString(). Whether every Param subclass treats them alike would have to be checked. Passing the call as a delegate avoids the question, because each overload still reaches the same child method as before.

The second tangle is the loop that builds the record image. One branch handles the replaced child, with a nested null check and a continue. The rest of the body handles every other child: fetch the image, treat null as empty, append it, then add zeros one at a time until the child's Size is reached. The substitution and the padding are separate rules, and a reader has to follow the continue to see that the padding never applies to the replacement.

I want the padding in its own small method that returns a child's image filled up to its Size. The loop can then choose between childParamData and the padded image in one expression, and append the result unless it is null. The null check now sits in one place and only matters for the replacement, because the padded image is never null. The replacement still goes in exactly as given, with neither its length checked nor any zeros added.

For the padding itself Array.Resize fits well, since it fills the new tail with zeros. It copies into a new array and does not touch the one passed in, which matters if a child hands out an array it keeps. I only call it when the image is shorter than Size. Called without that guard it would cut a longer image, and today a longer image goes through whole and shifts the members after it. That may not be ideal, but it is the present wire behaviour and this work should leave it alone.

As a worked case, take two children of Size 4 and 2, where the first gives the bytes 1, 2 and the second gives null. The present code appends 1, 2, adds two zeros, then adds two more for the second child: 1, 2, 0, 0, 0, 0. If the second child is replaced with the single byte 9, the result is 1, 2, 0, 0, 9, five bytes long. The new code pads the first image to four bytes, pads the empty one to two, and takes the replacement as it is, so both results are identical. A null replacement yields only the first four bytes either way.

The device code calls this method with a parameter and a buffer to build the struct image it then works with, so the byte result has to be exact. The structure editor walks the children in Value and displays their strings, and a nested struct would reach the same joining code there. Neither needs any change, because no public signature moves and both new methods are private.

Two smaller walks belong to the same cleanup. The UnitParam setter checks that the list's Count is above zero before looping, but a foreach over an empty list already does nothing, so the check only adds a level of nesting. If the list were null, reading Count and starting the foreach both throw a NullReferenceException, so dropping the check does not alter that case either. The base setter still runs first, and each child still receives the value.

Contains is a hand-written search: return false for a null list, true at the first match, false at the end. List already has Exists for this, so one expression can say it. The null guard has to stay in front, since calling Exists on a null list would throw where the method now returns false. The comparison remains p == param between two Param references, so matching keeps its present meaning, and I keep the comment saying that it is by reference and not by value.

Tests should pin down what could drift. For text, each of the three overloads should be run with a leading empty string and with an empty string in the middle. For the image, I would cover a short child, a null image, an image longer than Size, and a replacement that is shorter than the child's Size or null, and check that padding leaves the child's own array unchanged. An empty struct should accept a unit without complaint, and Contains should find a child held in the list but not a separate one with equal content.

@@ -88,13 +88,8 @@
 
         public Boolean Contains(Param param)
         {
-            if (this.value == null) return false;
-            foreach (Param p in this.value)
-            {
-                // Children are matched by reference, not by value.
-                if (p == param) return true;
-            }
-            return false;
+            // Children are matched by reference, not by value.
+            return this.value != null && this.value.Exists(p => p == param);
         }
 
         private String delimiter = ", ";
@@ -134,12 +129,9 @@
             set
             {
                 base.UnitParam = value;
-                if (this.value.Count > 0)
-                {
-                    foreach (Param rParam in this.value)
-                    {
-                        rParam.UnitParam = value;
-                    }
+                foreach (Param rParam in this.value)
+                {
+                    rParam.UnitParam = value;
                 }
             }
         }
@@ -178,22 +170,27 @@
             List<Byte> bytesList = new List<byte>();
             foreach (Param param in this.value)
             {
-                if (param == childParam)
-                {
-                    if (childParamData != null)
-                        bytesList.AddRange(childParamData);
-                    continue;
-                }
-
-                // A child image longer than that child's Size is not cut, so the later members
-                // shift.
-                Byte[] bytes = param.ToBigEndianBytes() ?? new Byte[0];
-                bytesList.AddRange(bytes);
-                for (Int32 i = bytes.Length; i < param.Size; i++)
-                    bytesList.Add(0);
+                // The replacement goes in as given, and a null one adds nothing.
+                Byte[] bytes = param == childParam ? childParamData : GetPaddedImage(param);
+                if (bytes != null)
+                    bytesList.AddRange(bytes);
             }
 
             return bytesList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a child's image filled with trailing zeros up to that child's Size. A null
+        /// image counts as empty. An image longer than Size is not cut, so the later members of
+        /// the record shift.
+        /// </summary>
+        private static Byte[] GetPaddedImage(Param param)
+        {
+            Byte[] bytes = param.ToBigEndianBytes() ?? new Byte[0];
+            // Array.Resize copies into a new array, so one the child still holds is left alone.
+            if (bytes.Length < param.Size)
+                Array.Resize(ref bytes, param.Size);
+            return bytes;
         }
 
         /// <summary>
@@ -258,6 +255,25 @@
 
         public override String ToString()
         {
+            return JoinChildren(param => param.ToString());
+        }
+
+        public override string ToString(string format)
+        {
+            return JoinChildren(param => param.ToString(format));
+        }
+
+        public override String ToString(String format, IFormatProvider provider)
+        {
+            return JoinChildren(param => param.ToString(format, provider));
+        }
+
+        /// <summary>
+        /// Joins the children's texts with Delimiter, in list order. toText gives the text of
+        /// one child.
+        /// </summary>
+        private String JoinChildren(Func<Param, String> toText)
+        {
             StringBuilder builder = new StringBuilder();
             foreach (Param param in this.value)
             {
@@ -265,31 +281,7 @@
                 // start produce no delimiter: children giving "" and "5" yield "5".
                 if (builder.Length > 0)
                     builder.Append(this.delimiter);
-                builder.Append(param.ToString());
-            }
-            return builder.ToString();
-        }
-
-        public override string ToString(string format)
-        {
-            StringBuilder builder = new StringBuilder();
-            foreach (Param param in this.value)
-            {
-                if (builder.Length > 0)
-                    builder.Append(this.delimiter);
-                builder.Append(param.ToString(format));
-            }
-            return builder.ToString();
-        }
-
-        public override String ToString(String format, IFormatProvider provider)
-        {
-            StringBuilder builder = new StringBuilder();
-            foreach (Param param in this.value)
-            {
-                if (builder.Length > 0)
-                    builder.Append(this.delimiter);
-                builder.Append(param.ToString(format, provider));
+                builder.Append(toText(param));
             }
             return builder.ToString();
         }
